If a setting of an Interplay server is changed while its connection test is still running, the finished test still shows its result, although that result may not describe the settings now saved. An edit made after a test already hides the old result. An edit made during a test should have the same effect, with testing available again, so nobody trusts an outdated "Connection succeeded".

Every property save goes through UpdateEntityOnDatabase, which saves and then hides the test result if it is visible. That covers an edit made after a test. While a test is running, though, StartTestingInterplayConnectionUi has already set IsTestInterplayConnectionResultVisible to false, so a save in that window finds nothing to hide and leaves no trace. When the awaited task returns, the response is copied into the properties and FinishedTestingInterplayConnectionUi sets the visibility to true unconditionally. The stale result appears after the edit that should have hidden it.

Take a test started with Server "server-a", where the user changes it to "server-b" before the response arrives and the response is a success. At present the save sees a hidden result and does nothing more, then the completion shows the success beside "server-b". With the new behaviour the save marks the running test as outdated, the response is dropped, visibility stays false and CanTestInterplayConnectionAsync goes back to true. If nothing is saved during the run, the mark stays false and the result is shown exactly as it is today, success or failure.

I record the fact that a save happened, instead of comparing field values before and after the run. A user can change a value and change it back while the check is in flight; the values would then match, yet the check probably reads the settings as it goes and may have used the intermediate one. A save is also the event that already hides a finished result, so both cases follow one rule. Locking the fields during a test would avoid the problem too, but it takes away editing that works now and would have to be done in the view.

The mark has to be cleared when a test starts, otherwise a save made long before would suppress the next result. I clear it in StartTestingInterplayConnectionUi, which runs before the task is created. Saves outside a test set it as well, which is harmless for that reason. I set it ahead of the base call, so that it is in place even if saving throws after the value has changed. The code after the await resumes on the UI thread, where saves from bound fields probably also happen, so a plain bool is enough. I also skip assigning IsInterplayConnectionValid and the error text for an outdated response, since publishing an outcome that is being discarded has no purpose. The description at the top of the file says the outcome is always shown, so it needs the exception added.

A test should pin down three things: a save during a run leaves the result hidden and testing enabled; a run without saves still shows its result; and a second run after a discarded one shows its result normally. A save made before the first run should not suppress that run's result either. Driving this needs a check that can be held open while a property is set, which probably calls for a slow or unreachable endpoint, because the check is started directly inside the method.

@@ -5,8 +5,8 @@
  * error flag per required field, and those flags feed HasEntityViewModelErrors.
  * TestInterplayConnectionAsync runs CanConnectToInterplay off the UI thread, which lists the base
  * folder, checks in a test AAF and deletes it again, then shows the outcome through
- * TestInterplayConnectionMessage. The check returns its outcome as an InterplayConnectionResponse
- * and lets no exception escape.
+ * TestInterplayConnectionMessage, unless a save made while the test ran has outdated it. The check
+ * returns its outcome as an InterplayConnectionResponse and lets no exception escape.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,11 @@
         /// while a test is in progress.
         /// </summary>
         private bool _canTestInterplayConnectionAsync = true;
+        /// <summary>
+        /// Set by every save and cleared when a test starts, so a finished test can tell whether
+        /// the settings were saved again while it was running.
+        /// </summary>
+        private bool _isTestInterplayConnectionOutdated;
         private bool _hasBaseFolderError;
         private bool _hasPasswordError;
         private bool _hasServerError;
@@ -200,10 +205,12 @@
 
         /// <summary>
         /// Every property save lands here, so editing any field after a test hides the result that
-        /// no longer matches the saved settings.
+        /// no longer matches the saved settings. A test still running is marked as outdated, so its
+        /// result is not shown when it finishes.
         /// </summary>
         public override void UpdateEntityOnDatabase()
         {
+            _isTestInterplayConnectionOutdated = true;
             base.UpdateEntityOnDatabase();
             if (IsTestInterplayConnectionResultVisible)
                 IsTestInterplayConnectionResultVisible = false;
@@ -349,15 +356,20 @@
             StartTestingInterplayConnectionUi();
             var task = Task.Run(() => { return CanConnectToInterplay(); });
             InterplayConnectionResponse response = await task;
-            // Result and error text are set before FinishedTestingInterplayConnectionUi makes the
-            // result visible, because that visibility change is what refreshes the message.
-            IsInterplayConnectionValid = response.IsSuccess;
-            TestInterplayConnectionResponseErrorMessage = response.ErrorMessage;
+            // A response for settings that were saved again in the meantime is dropped.
+            if (!_isTestInterplayConnectionOutdated)
+            {
+                // Result and error text are set before FinishedTestingInterplayConnectionUi makes
+                // the result visible, because that visibility change is what refreshes the message.
+                IsInterplayConnectionValid = response.IsSuccess;
+                TestInterplayConnectionResponseErrorMessage = response.ErrorMessage;
+            }
             FinishedTestingInterplayConnectionUi();
         }
 
         private void StartTestingInterplayConnectionUi()
         {
+            _isTestInterplayConnectionOutdated = false;
             // Hiding first guarantees that the later switch to visible is a real change and raises
             // its notifications, even when the previous result was on screen.
             IsTestInterplayConnectionResultVisible = false;
@@ -366,7 +378,8 @@
 
         private void FinishedTestingInterplayConnectionUi()
         {
-            IsTestInterplayConnectionResultVisible = true;
+            // An outdated result stays hidden, just as an edit after the test would hide it.
+            IsTestInterplayConnectionResultVisible = !_isTestInterplayConnectionOutdated;
             CanTestInterplayConnectionAsync = true;
         }
 
